Lexeme symbols are recognised by their first and last characters only. Any string that begins with '<' and ends with '>' counts as a symbol, provided the inside happens to read as a dictionary line. So "<a,N> <b,V>", which is two symbols, passes IsALexeme as one lexeme with category "N> <b,V". "<eat,V\>", whose final '>' is protected, passes with category "V\".

A string should count as a lexeme symbol only when the '>' at its end is the one that closes the '<' at its start, under the same protection rules used elsewhere for backslashes, quotes and nested symbols. The transformation and syntactic-tree code test tokens and constraints this way, so malformed strings must not pass as symbols.

ParseLexemeSymbol checks only that symbol[0] is '<' and that the last character is '>'. It then hands everything in between to ParseDELAF. ParseDELAF is lenient by design: it accepts a line as soon as the category starts with a letter. So the bracket test is the only thing that decides whether the outer brackets belong together, and it never looks past the two ends.

Take "<a,N> <b,V>". The content is "a,N> <b,V". The first comma is at 1. The search for a second comma runs with angles on, reaches the '<' before b, goes to depth 1 and skips the comma inside, so there is no second comma. The info becomes "N> <b,V". SplitInfo finds no '+' or '=', so the whole info is the category. It starts with 'N', and the call returns true. IsALexeme, IsALexicalSymbol and ParseSymbol inherit this result.

"<eat,V\>" is another case. The content is "eat,V\". Its category "V\" starts with a letter, so it is accepted even though the '>' that makes it look closed is protected. A string with an unclosed inner bracket such as "<a,N+<b>" is accepted too, with the feature "<b".

The rule for finding the real end of a symbol already exists. ParseSequenceOfSymbols calls NextSeparator from one past the '<' with ">" and angles on. That skips backslash-protected characters, quoted stretches and the '>' of nested values, and it stops at the first '>' at depth 0. So the fix is to apply the same rule in ParseLexemeSymbol. The closing bracket of the '<' at index 0 must be exactly the last index. I give that rule a name, a small private helper that returns the index of the '>' closing a given '<', or -1. Both ParseLexemeSymbol and ParseSequenceOfSymbols use it, so the two cannot drift apart. A piece that ParseSequenceOfSymbols cuts out is then guaranteed to pass the bracket test in ParseLexemeSymbol.

I considered two alternatives. One was to make ParseDELAF reject a stray '>' in the information. Plain dictionary lines never pass through the bracket test, though, and tightening ParseDELAF would change IsALexicalAnnotation and every DELAF reader for no gain. The other was to scan the content separately for unbalanced brackets. That would duplicate the quote and backslash handling NextSeparator already has.

Some edge cases need care. The empty string must still be rejected before the comparison: the helper returns -1 when there is no '<' at the index, and Length - 1 is also -1 for an empty string. So the Length < 2 guard stays. "<" alone is rejected by that guard before the comparison is reached. "<>" passes the bracket test and then fails in ParseDELAF as before. A nested value such as "<a,N+p=<b,V>>" must keep working. The helper gives 12, the last index, and the content "a,N+p=<b,V>" yields category N with the info "N+p=<b,V>". A quoted '>' inside the entry, as in a quoted punctuation form, is skipped by the quote handling and does not end the symbol early.

Callers will notice only that strings like "<a,N> <b,V>" and "<eat,V\>" are no longer lexeme symbols. ParseSymbol then returns such a string whole as lexeme, with lemma, analysis and features null, and I update its comment to say so. The transformation code checks constraints with IsALexeme, and the syntactic tree checks tokens with IsALexicalSymbol, so both stop treating these strings as single lexemes. The normalisation of variable values also tests IsALexeme first, so it probably takes its other paths for such a value instead of cutting it to "a,N> <b,V". ParseSequenceOfSymbols behaves exactly as it does today, since the helper runs the same search.

A test should pin down several results. "<eat,V+tr>" is accepted with entry eat, lemma eat, category V and features { "tr" }. "<a,N+p=<b,V>>" is accepted. "<a,N> <b,V>", "<eat,V\>" and "<a,N+<b>" are rejected by both IsALexeme and the five-argument ParseLexemeSymbol, which then leaves features as an empty array. ParseSequenceOfSymbols on "<a,N> word <b,V>" should still give three symbols, and IsALexeme should accept "<a,N>" and "<b,V>".

@@ -73,6 +73,18 @@
 		}
 
 		//------------------------------------------------------------------
+		// Dictionary.ClosingAngle: index of the '>' that closes the '<' at s[open]; -1 if none
+		//------------------------------------------------------------------
+		static int ClosingAngle(string s, int open)
+		{
+			// The search follows the protection rules of NextSeparator, so a protected "\>", a
+			// quoted ">" and the '>' of a nested "<...>" value are passed over: "<a,N+p=<b,V>>"
+			// gives 12, and "<a,N> <b,V>" gives 4, not its last index.
+			if (open < 0 || open >= s.Length || s[open] != '<') return -1;
+			return NextSeparator (s, open + 1, ">", true);
+		}
+
+		//------------------------------------------------------------------
 		// Dictionary.SplitInfo: "CAT=v+f1+f2" -> category "CAT", rest "+f1+f2"
 		//------------------------------------------------------------------
 		static void SplitInfo(string info, out string category, out string rest)
@@ -172,9 +184,12 @@
 		public static bool ParseLexemeSymbol(string symbol, out string entry, out string lemma, out string info)
 		{
 			entry = lemma = info = null;
-			// The string needs "<" and ">" around the content, and that content must then parse as
-			// a dictionary line, so "<>" and "<eat>" are rejected.
-			if (symbol == null || symbol.Length < 2 || symbol[0] != '<' || symbol[symbol.Length - 1] != '>') return false;
+			// The string needs a "<" at the start and the ">" that closes it at the end, and the
+			// content between them must then parse as a dictionary line. So "<>" and "<eat>" are
+			// rejected, and so are "<a,N> <b,V>", whose first '>' already closes the '<', and
+			// "<eat,V\>", whose last '>' is protected; a nested value as in "<a,N+p=<b,V>>" is fine.
+			if (symbol == null || symbol.Length < 2) return false;
+			if (ClosingAngle (symbol, 0) != symbol.Length - 1) return false;
 			return ParseDELAF (symbol.Substring (1, symbol.Length - 2), out entry, out lemma, out info);
 		}
 
@@ -201,7 +216,8 @@
 			if (!isLexeme)
 			{
 				// A plain word form is returned whole as lexeme, with lemma, analysis and features
-				// all null.
+				// all null; so is a string such as "<a,N> <b,V>" that starts and ends with angle
+				// brackets that do not belong together.
 				lexeme = symbol;
 				lemma = analysis = null;
 				features = null;
@@ -222,7 +238,9 @@
 				int end;
 				if (sequence[i] == '<')
 				{
-					end = NextSeparator (sequence, i + 1, ">", true);
+					// The symbol ends at the '>' that closes its '<', found as in ParseLexemeSymbol,
+					// so each piece cut out here passes the bracket test there.
+					end = ClosingAngle (sequence, i);
 					// One unclosed '<' makes the whole result null.
 					if (end == -1) return null;
 					end++;
